The start-up tests check the model rules on only a few models, and some of their own comments claim more than they check. The port list is only checked to contain the display's port, not to have it selected. The "last model id wins" rule is never tried with two models in one port entry. The firmware tab is never reopened after the message tab. Please widen the tests so every listed model except the first is tried through a port entry and through the model text, and pin those other rules down, so a regression for a single model shows up.

The test class checks three things. The first is the window right after Harness.Open. The second is how a port entry or a model text picks a model. The third is how the tab buttons move between pages and switch the baud rate box. The model list is known exactly: the first test asserts seven items built from ids 0, 42, 56, 70, 86, 102 and 1052 through Strings.Get. The behaviour tests, though, only use 102, 86, 1052 and the marker text that maps to 70. A rule that breaks for model 42 or 56, or a suffix rule that only works for 102, would pass every test here.

Several comments also promise more than the assertions deliver. In the first test the comment says Open has already selected the display's entry. The assertion only checks that the entry is in portBox.Items. If Open added the entry but left another one selected, or nothing selected, the test would still pass. Asserting that portBox.SelectedItem starts with "COM" + Harness.Port + " " closes that gap. The comment above it stays true, because it still explains why the entry is expected.

The second test's comment says the last model id a port entry contains wins. Every entry it builds holds exactly one model text, so "last" is never exercised. I want an entry with two model texts. I am not certain whether "last" means later in the string or later in the program's id order, and a test has to pass against the form as it is. So I choose a pair where both readings agree: Strings.Get(86) followed by Strings.Get(102). Today this entry is never tried. With the new lines the expected selection is Strings.Get(102). The comment next to it says plainly that the later text is also the later id, so nobody reads more into it than it pins down.

For broader coverage I use xUnit theories, because the checks are the same for every model and only the id differs. Copying the existing facts six times would bury the rule in repetition. A theory with InlineData also reports each failing model by its id. I leave out id 0 on purpose. It is the first item and the form's default, so selecting it proves nothing. Its text is also not clearly a "model text" in the sense the other tests use. I keep 70 in, because its own text should select it as directly as the others do. The marker rule only says that a text with the marker and without the second one also means 70.

The port theory follows the shape of the existing fact. It first selects mainTabs page 1, because, as the existing comment notes, Control.Visible reads false on a hidden page. Then it adds "COM9 " + Strings.Get(model) + "7" and selects it. It expects that model in ModelCombo, OrientationCombo hidden, and OrientationCombo at index 1. Then it adds the same entry without the trailing 7 and expects the same model with the orientation combo visible again. Take model 56 as an example. Today nothing asserts what "COM9 " + Strings.Get(56) + "7" does. With the theory it must select Strings.Get(56), hide the orientation combo and force index 1, exactly what the fact already demands for 102.

The model-text theory does the same through SlotBox5.Text. The plain text must select the model, and then "x" plus the text must select it too. The existing comment only claims the leading x is tolerated for 1052. If the matching were anchored at the start for some models and not others, this is where it would show. Setting the plain text first and the prefixed text second also guarantees the text changes between the two assignments, so a text-changed handler fires both times.

In the tab test, the firmware button opens page 3 and enables the baud rate box. The message button opens page 2 and disables it. The test stops there, so it never shows that the disable is not sticky. Clicking firmwareTabButton once more and expecting page 3 and an enabled box again covers the round trip. It asserts nothing the existing comment does not already claim for the first visit.

Every new test follows the file's style. Each one opens its own form through harness.Open, does its work inside harness.Run, and calls form.Dispose at the end, as the facts do. Each stays in the "display" collection through the class attribute, so the tests still run one after another against the single display. No new usings are needed. Theory and InlineData come from Xunit, and Assert.StartsWith is already part of xUnit's Assert. I also extend the header comment by one sentence, so it says that every model but the first is tried alone both ways.

There are edge cases to keep in mind. Items.Add returns the new index, and assigning it to SelectedIndex is how the existing fact triggers the port handler, so the theory does the same. Adding "COM9 …" entries grows the list within one form only, and every test disposes its form, so nothing leaks between cases. If Strings.Get for one model happened to contain another model's text, the port theory could pick the other one. The existing fact already relies on Strings.Get(1052) not being taken for 102, though, so I treat the texts as distinct. That still has to be checked for 42 and 56 against the string table the harness loads.

Nothing about the form changes. No existing assertion is dropped or loosened. The first two facts keep their checks and gain one assertion each where a comment promised more, and the tab fact gains two. The theories add twelve cases in total, six per theory.

@@ -2,6 +2,7 @@
  * Checks Form1's state right after Harness.Open, and how choosing a port, typing a model text or
  * clicking a tab button changes the model combo, the orientation combo and the baud rate box.
  * Model items are compared through Strings.Get of the program's ids, as the form builds them.
+ * Every model but the first is also tried on its own, through a port entry and through the model text.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +28,8 @@
             {
                 // Open has already selected this entry, so it must be in the list.
                 Assert.Contains(form.portBox.Items.Cast<string>(), p => p.StartsWith("COM" + Harness.Port + " "));
+                // ... and it must be the selected one, not only a listed one.
+                Assert.StartsWith("COM" + Harness.Port + " ", (string)form.portBox.SelectedItem);
                 // Seven models, in this order, each the text of its id.
                 Assert.Equal(new[] { 0, 42, 56, 70, 86, 102, 1052 }.Select(Strings.Get), form.ModelCombo.Items.Cast<string>());
                 Assert.True(form.baudRateBox.Items.Count >= 3);
@@ -35,6 +38,32 @@
                 // Twenty A fields and forty B fields.
                 Assert.Equal(20, form.HexFieldsA.Length);
                 Assert.Equal(40, form.HexFieldsB.Length);
+                form.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(56)]
+        [InlineData(70)]
+        [InlineData(86)]
+        [InlineData(102)]
+        [InlineData(1052)]
+        public void EachModelInAPortEntryIsSelected(int model)
+        {
+            Form1 form = harness.Open();
+            harness.Run(() =>
+            {
+                form.mainTabs.SelectedIndex = 1;
+                // Ending in 7 hides the orientation choice and forces its second item, whatever the model.
+                form.portBox.SelectedIndex = form.portBox.Items.Add("COM9 " + Strings.Get(model) + "7");
+                Assert.Equal(Strings.Get(model), form.ModelCombo.SelectedItem);
+                Assert.False(form.OrientationCombo.Visible);
+                Assert.Equal(1, form.OrientationCombo.SelectedIndex);
+                // Without the 7 the same model stays chosen and the orientation choice shows again.
+                form.portBox.SelectedIndex = form.portBox.Items.Add("COM9 " + Strings.Get(model));
+                Assert.Equal(Strings.Get(model), form.ModelCombo.SelectedItem);
+                Assert.True(form.OrientationCombo.Visible);
                 form.Dispose();
             });
         }
@@ -58,6 +87,9 @@
                 form.portBox.SelectedIndex = form.portBox.Items.Add("COM9 " + Strings.Get(86));
                 Assert.True(form.OrientationCombo.Visible);
                 Assert.Equal(Strings.Get(86), form.ModelCombo.SelectedItem);
+                // With two model texts in one entry the later one, here also the later id, is chosen.
+                form.portBox.SelectedIndex = form.portBox.Items.Add("COM9 " + Strings.Get(86) + " " + Strings.Get(102));
+                Assert.Equal(Strings.Get(102), form.ModelCombo.SelectedItem);
 
                 // The leading x does not stop the model text from being matched.
                 form.SlotBox5.Text = "x" + Strings.Get(1052);
@@ -65,6 +97,27 @@
                 // A model text with this marker but not the second stands for model 70.
                 form.SlotBox5.Text = Strings.Get(15982);
                 Assert.Equal(Strings.Get(70), form.ModelCombo.SelectedItem);
+                form.Dispose();
+            });
+        }
+
+        [Theory]
+        [InlineData(42)]
+        [InlineData(56)]
+        [InlineData(70)]
+        [InlineData(86)]
+        [InlineData(102)]
+        [InlineData(1052)]
+        public void EachModelTextSelectsItsModel(int model)
+        {
+            Form1 form = harness.Open();
+            harness.Run(() =>
+            {
+                form.SlotBox5.Text = Strings.Get(model);
+                Assert.Equal(Strings.Get(model), form.ModelCombo.SelectedItem);
+                // A leading character is ignored for every model, not only the last one.
+                form.SlotBox5.Text = "x" + Strings.Get(model);
+                Assert.Equal(Strings.Get(model), form.ModelCombo.SelectedItem);
                 form.Dispose();
             });
         }
@@ -85,6 +138,10 @@
                 form.messageTabButton.PerformClick();
                 Assert.Equal(2, form.mainTabs.SelectedIndex);
                 Assert.False(form.baudRateBox.Enabled);
+                // Going back to the firmware page enables it once more.
+                form.firmwareTabButton.PerformClick();
+                Assert.Equal(3, form.mainTabs.SelectedIndex);
+                Assert.True(form.baudRateBox.Enabled);
                 form.Dispose();
             });
         }
